The archive exists so that a session survives after Claude Code deletes its own file, yet refreshing an archived copy overwrites it in place. If the app is closed or crashes part-way through a copy, the only surviving copy of a session can be left truncated. If the agent shortens a file between the size check and the copy, a longer archived copy is replaced by a shorter one. Cancelling a load also doesn't stop a long copy run. An archived copy should only ever be replaced by a complete, longer one. Anything an interrupted run leaves behind should be cleaned up.

Today `Copy` walks every `*.jsonl` file under the agent's sessions folder. It compares each file's length with the archived copy and skips the file when the copy is at least as long. Otherwise it calls `File.Copy(file, target, overwrite: true)` straight onto the archived path. The size check is the whole policy: the archive only ever grows, so a session whose original has been deleted, or rewritten shorter, keeps its longest known form.

Writing straight onto the archived path breaks that promise at the worst moment. `File.Copy` with overwrite truncates the destination and then streams bytes into it. Until it finishes, the archived file is neither the old version nor the new one. If the process ends in that window, the archive holds a prefix of the session, probably ending in a half-written JSON line. While the original still exists, the next sweep sees the short copy and copies it again. Once Claude Code has removed the original, which is exactly the case this class exists for, nothing will ever repair it.

There is a second, quieter hole. The length check and the copy are two separate reads of the source. If the agent rewrites or shortens the file between them, `File.Copy` copies the shorter content over a longer archived copy. The comparison that is meant to prevent shrinking has already passed by then, so the archive loses data it had.

Take a concrete case. The source `a.jsonl` is 10,000 bytes and the archived copy is 6,000 bytes. Under the present lines the copy starts, and if the app is killed after 3,000 bytes the archive holds a 3,000-byte file. The 6,000 bytes it had are gone, and if the source then disappears the session stays at 3,000 bytes for good. Now suppose the source is cut to 4,000 bytes right after the check. The archive ends up at 4,000 bytes and has lost 2,000 bytes of the old copy.

The fix I want is to copy to a file beside the target, then move that file over the target in one step with `File.Move(..., overwrite: true)`. A move within one folder is a rename, so the archived path always names a complete file: either the previous copy or the new one. Before the move I refresh the target's `FileInfo` and compare lengths again. If the fresh copy came out shorter than what is archived, I delete it and keep the old one. With that, the first example leaves the 6,000-byte copy untouched plus a stray 3,000-byte side file. The second example keeps 6,000 bytes, and the next sweep skips the file because 6,000 is at least 4,000.

The `Refresh` call matters. The `FileInfo` for the target is built before the check, and its state is cached as soon as `Exists` is read. Without a refresh, the second comparison would reuse the length seen before the copy. That is usually the same value, but not if anything touched the file in between.

The side file needs a fixed, recognisable name so that an interrupted run can be cleaned up. I use the target path plus a `.partial` suffix, kept in one constant. Because the name ends in `.partial` rather than `.jsonl`, the source enumeration never matches it. `SessionFiles.List` probably matches on `.jsonl` too, which still has to be checked, so `Analyze` should not treat a leftover as a session either way. At the start of each `Copy` I delete every `*.partial` file under the archive's sessions folder, but only if that folder exists. A fixed name is safe inside one process, because `_gate` serialises every sweep and load.

I considered two alternatives the code itself suggests. One is to append only the new tail of a grown file instead of copying it whole. That assumes the archived copy is a true prefix of the source. After a rewrite it is not, and the archive would quietly splice two different histories together. Another is to copy into a random temporary name in the system temp folder. A move from there may cross filesystems and stop being a rename, and nothing would know to clean it up. A sibling file with a known suffix avoids both problems.

Cancellation is the last piece. `LoadAsync` passes its token to `Task.Run`, but that only stops the work before it starts. Once `Copy` is running it walks every file regardless. Since each file is now replaced in one step, stopping between files is safe, so `Copy` takes the token and calls `ThrowIfCancellationRequested` before each file. `RunInitialSweepAsync` and `LoadAsync` both pass their token through. The initial sweep's finally block still marks the sweep completed when it is cancelled. `Analyze` keeps its current form, because it only reads.

Callers should see no difference in normal runs. The app starts the sweep with the default token, and the cost and rhythm sources load with their own token, which they already expect may be cancelled. A test points the archive at "/dev/null/archive" and expects an `IOException`. It still gets one: the leftover cleanup is skipped because that folder does not exist, and `Directory.CreateDirectory` throws just as it does today. The copy itself behaves as before, so timestamps and the later parse by the session cache should be unaffected.

Some edge cases need a look. If `File.Copy` to the side file fails part-way, the exception propagates as it does today and the side file is left for the next sweep's cleanup. Deleting it in a finally block could throw a second exception and hide the first. If the target does not exist yet, the length guard is skipped and the move simply creates it. If the archive already holds a stale side file for the same session, `File.Copy` with overwrite replaces it, so even a missed cleanup does no harm. The class summary should also state the new guarantee, that an archived file is only ever replaced by a complete copy that is at least as long.

A test should pin three things. First, a `.partial` file planted in the archive is gone after a sweep and never shows up as a session. Second, when the archive already holds a longer copy than the source, a load leaves its length and content unchanged. Third, a normal grown file still ends up with the source's full length, and no side file remains next to it.

@@ -6,6 +6,8 @@
 /// Bravibex's own copy of every session file, so a session that Claude Code deleted still counts.
 /// The archive lives in the user's local data folder (<c>$XDG_DATA_HOME</c>, else
 /// <c>~/.local/share</c>) under <c>Bravibex/</c>, one folder per agent that mirrors the agent's own.
+/// An archived file is only ever replaced by a complete copy at least as long, so a sweep that is
+/// interrupted part-way never leaves a session half written.
 /// </summary>
 public sealed class SessionArchive
 {
@@ -13,6 +15,9 @@
     private readonly string _archiveRoot;
     private readonly Func<AgentSource, string> _agentRoot;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>Suffix of the copy written beside an archived file before it replaces it.</summary>
+    private const string PartialSuffix = ".partial";
 
     private readonly SessionCache _parsed = new();
 
@@ -43,9 +48,9 @@
                 await Task.Run(() =>
                 {
                     _progress.CurrentPhase = ArchiveSweepPhase.ClaudeWalk;
-                    Copy(AgentSource.ClaudeCode);
+                    Copy(AgentSource.ClaudeCode, cancellationToken);
                     _progress.CurrentPhase = ArchiveSweepPhase.CodexWalk;
-                    Copy(AgentSource.Codex);
+                    Copy(AgentSource.Codex, cancellationToken);
                     _progress.CurrentPhase = ArchiveSweepPhase.AnalyzeSessions;
                     Analyze(AgentSource.ClaudeCode);
                     Analyze(AgentSource.Codex);
@@ -75,7 +80,7 @@
         {
             return await Task.Run(() =>
             {
-                Copy(source);
+                Copy(source, cancellationToken);
                 return Analyze(source);
             }, cancellationToken);
         }
@@ -88,20 +93,53 @@
     private string ArchiveRootOf(AgentSource source) =>
         Path.Combine(_archiveRoot, source == AgentSource.ClaudeCode ? "claude" : "codex");
 
-    /// <summary>Copies every session file (sub-agent files too) that is new or has grown.</summary>
-    private void Copy(AgentSource source)
+    /// <summary>
+    /// Copies every session file (sub-agent files too) that is new or has grown. Copies left behind
+    /// by an interrupted run are removed first; the token is checked before each file.
+    /// </summary>
+    private void Copy(AgentSource source, CancellationToken cancellationToken)
     {
         var from = SessionFiles.SessionsFolder(source, _agentRoot(source));
         if (!Directory.Exists(from)) return;
         var to = SessionFiles.SessionsFolder(source, ArchiveRootOf(source));
+        RemoveLeftovers(to);
 
         foreach (var file in Directory.EnumerateFiles(from, "*.jsonl", SearchOption.AllDirectories))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
             var copy = new FileInfo(target);
             if (copy.Exists && copy.Length >= new FileInfo(file).Length) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target, overwrite: true);
+            CopyAtomically(file, copy);
+        }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="file"/> beside <paramref name="target"/> and then moves it over the
+    /// target in one step. A copy that came out shorter than the archived one (the agent rewrote the
+    /// file meanwhile) is thrown away, so the archive never shrinks.
+    /// </summary>
+    private static void CopyAtomically(string file, FileInfo target)
+    {
+        var partial = target.FullName + PartialSuffix;
+        File.Copy(file, partial, overwrite: true);
+        target.Refresh();
+        if (target.Exists && new FileInfo(partial).Length < target.Length)
+        {
+            File.Delete(partial);
+            return;
+        }
+        File.Move(partial, target.FullName, overwrite: true);
+    }
+
+    /// <summary>Deletes the copies that an interrupted run left beside the archived files.</summary>
+    private static void RemoveLeftovers(string archiveFolder)
+    {
+        if (!Directory.Exists(archiveFolder)) return;
+        foreach (var partial in Directory.GetFiles(archiveFolder, "*" + PartialSuffix, SearchOption.AllDirectories))
+        {
+            File.Delete(partial);
         }
     }
 
